Codes 1 and 2 mean different things depending on whether they come from a procedure status, a die code or a defect type, yet the description mixes the meanings. A die that is merely NG reads "IC missing (NG)", which can mislead an operator. A caller that knows which kind of code it holds should be able to get only the meaning that applies. Callers that pass just a number must keep today's texts.

DieErrorDescript takes a bare number and looks it up in one table, so the text has to serve every category the number can come from. For codes 1 and 2 that goes wrong. The comment above code 1 says that it is a missing IC as a defect type but plain NG as a status or die code, and the text is "IC missing (NG)". Code 2 is a row/column offset as a defect type and a count mismatch as a die code, and the text joins both with a slash.

The cause is that the category is lost before the lookup. No rewording of the shared table can fix this, because the number alone does not say which meaning is right. The caller has to supply the category, so I add a small CodeCategory enum with Status, Die and Defect, which are the three words the comments already use, and an overload of DieErrorDescript that accepts it.

I considered splitting dieErrorTexts into three complete tables. That would force me to decide, for every number, which categories can produce it, and the comments settle that only in part. Instead, categoryTexts holds just the meanings the comments spell out, and anything else falls back to the existing lookup. The combined text is vaguer, but it is meant to cover every use of its code, so it is a safe answer where nothing sharper is known. The price is that the wording for codes 1 and 2 lives in two places, so I leave a comment beside those entries asking for both tables to be kept in step.

Take code 1 from a die result. Today the only answer is "IC missing (NG)"; with CodeCategory.Die it becomes "Die NG", and with CodeCategory.Defect it becomes "IC missing". Code 2 gives "IC position shift / die result inconsistent" today; as a die code it becomes "Die result inconsistent", and as a defect type "IC position shift". Code 32 with any category still gives "No image assigned (step skipped)", because no category lists it.

The fallback also settles the odd cases. Status has no entry for 2, since the comments describe no such status, so that pair returns the combined text. A number in neither table still ends in "Unknown error code" followed by the number. An enum value outside the three names finds no inner table and takes the same route, so the overload never throws for an unexpected category.

The one-argument method keeps its signature, body and table entries. InspectResultItem fills its text array through it, and a test there compares against its result for code 27, so both keep working with the same strings. Moving that class to the new overload is a separate step, because it still has to be checked which category its codes belong to. Tests should pin the five category-specific texts, the fallback for Status with 2 and for a shared code such as 32, an unknown number with a category, and the unchanged combined texts for 1 and 2 without one.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Turns the error and defect codes of the inspection procedures (src/Algorithm) into short
-    /// texts. A number can mean different things in different categories, so each text covers
-    /// every use of its code.
+    /// texts. A number can mean different things in different categories. Without a category, the
+    /// text covers every use of its code; with one, codes 1 and 2 get the meaning that applies.
     /// </summary>
     internal static class InspectNode
     {
+        /// <summary>The kind of value a code was read from.</summary>
+        internal enum CodeCategory { Status, Die, Defect }
+
         private static readonly Dictionary<int, string> dieErrorTexts = new Dictionary<int, string>
         {
             // Procedure status codes: -2 is the start value, -1 a bad parameter or a failed sub-step.
@@ -17,6 +20,7 @@
             { 0, "OK" },
             // Defect type 1 (HTV_Ic_Inspect_GoldenModel); as a status or die code, 1 means NG.
             { 1, "IC missing (NG)" },
+            // Codes 1 and 2 are also split by category in categoryTexts; keep both in step.
             // Defect type 2 is the row/column offset; die code 2 (SELBEMEX_AOI_Inspect) means the
             // fail regions, defect types and image indices of a search region differ in count.
             { 2, "IC position shift / die result inconsistent" },
@@ -44,9 +48,32 @@
             { 32, "No image assigned (step skipped)" },
         };
 
+        // Texts for the codes whose meaning depends on the category. Anything not listed here
+        // falls back to dieErrorTexts.
+        private static readonly Dictionary<CodeCategory, Dictionary<int, string>> categoryTexts = new Dictionary<CodeCategory, Dictionary<int, string>>
+        {
+            { CodeCategory.Status, new Dictionary<int, string> { { 1, "Inspection result NG" } } },
+            { CodeCategory.Die, new Dictionary<int, string> { { 1, "Die NG" }, { 2, "Die result inconsistent" } } },
+            { CodeCategory.Defect, new Dictionary<int, string> { { 1, "IC missing" }, { 2, "IC position shift" } } },
+        };
+
         public static string DieErrorDescript(int code)
         {
             return dieErrorTexts.TryGetValue(code, out string text) ? text : "Unknown error code " + code;
         }
+
+        /// <summary>
+        /// Describes a code whose category is known. Codes without a text of their own in that
+        /// category get the same text as without a category.
+        /// </summary>
+        public static string DieErrorDescript(int code, CodeCategory category)
+        {
+            if (categoryTexts.TryGetValue(category, out Dictionary<int, string> texts)
+                && texts.TryGetValue(code, out string text))
+            {
+                return text;
+            }
+            return DieErrorDescript(code);
+        }
     }
 }
